Scrolling through the replayer's hand list gets sluggish once a search returns many hands. Each row is built in code, and the list builds a row for every hand it shows, so any per-row overhead adds up fast. Today every row repeats work that gives the same result each time: the same converter lookups, new index strings for every card slot, an extra native layout view for the card strip, and an event handler that does nothing. Rows should be cheaper to build and to lay out, while looking and binding exactly as they do now.

The list rows come from CreateHandCell, which both constructors hand to hand_List through a DataTemplate. The list calls it for every row it realises. On a first search over a month of hands, that means every visible row and then every row scrolled into view. Whatever CreateHandCell does is therefore paid once per row, and that is the hot path here. The search itself runs once per tap and is not.

Inside CreateHandCell, four kinds of work repeat with the same result every time. The first is converter lookup. The method calls GetConverter three times per row: for "BigNumberToKMBConverter" on the pot label, and for "HHFaceCards" and "HHFaceCardsVisibility" on the card strip. GetConverter first tries the page's Resources with TryGetValue, then falls back to the Application.Current.Resources indexer. The converters are probably defined at application level. If so, each lookup costs two dictionary probes, so one row costs six, and the answer never changes for the life of the page.

The second is the converter parameters. The loop over the seven card slots calls cardIndex.ToString() for the Source binding, and again for the IsVisible binding on slots 2 to 6. That is twelve small strings per row. On the runtime this app most likely runs on, each one is a fresh allocation, and all of them are garbage once the binding holds its copy. The values are only ever "0" to "6".

The third is the Appearing subscription. Every cell runs cell.Appearing += Cell_OnAppearing, and Cell_OnAppearing has an empty body. Each row allocates a delegate for it, and the event fires again every time the row scrolls back into view, only to do nothing.

The fourth is the card strip. It is a horizontal StackLayout that only arranges up to seven images. It has no background, gesture or input role. Even so, it gets its own native view inside every row, on top of the Grid. Xamarin.Forms can drop that native view through layout compression, with CompressedLayout.SetIsHeadless. The children are still measured and placed exactly as before, but the native tree per row loses one level. Fewer native views per cell is one of the most direct ways to make list scrolling cheaper.

For the converters, I will keep three IValueConverter fields and resolve all three in a small method that CreateHandCell calls first. The method returns at once after the first successful run. I considered resolving them eagerly in the constructors instead. That would move a missing-key KeyNotFoundException out of template creation and into new SelectHandForVisualizer(), where the lobby code constructs the page, and it would also charge the lobby constructor for lookups before any row exists. Resolving lazily on the first row keeps the failure where it happens today, when a row is built, and it costs nothing when the list stays empty.

The resolving method first reads the three converters into locals, then stores them and sets a resolved flag only after all three lookups succeed. If it assigned each field as it went, a missing "HHFaceCards" would leave the pot converter stored, and a naive null check on one field might then skip the other two forever. A separate bool also covers a resource that exists but holds null. In that case the binding gets a null converter, exactly as today, instead of the lookup repeating on every row. GetConverter itself does not change, because the page's own dictionary must still win over the application's, and its comment about the application indexer throwing stays true.

The parameters become a static readonly array of the seven strings "0" to "6", indexed by cardIndex. The strings carry the same characters that cardIndex.ToString() produces for those indices, so the face-card and visibility converters receive identical parameters. They are only shared instead of allocated. Making the array static is safe because the strings are immutable and every page instance needs the same values.

The Appearing subscription simply goes away. Cell_OnAppearing stays as a private method so nothing else that may refer to it breaks, but no cell wires it up any more. Since the handler body is empty, no behaviour is lost. The doc comment on CreateHandCell gains a sentence saying that converters are resolved once and that cells subscribe to no events, so it no longer implies per-row work that has gone.

For layout compression, I apply SetIsHeadless only to the cards StackLayout and not to the row Grid. The Grid is the ViewCell's root view, and a cell needs a real native view at its root, so compressing it is not something I want to rely on. The StackLayout sits inside column 3 and sets only Orientation, Spacing, FlowDirection and HorizontalOptions, none of which needs a native view of its own. Children hidden through the visibility converter still drop out of the arrangement, because StackLayout measurement is done in Forms and not by the native container.

Take a search that returns 40 hands, of which about 12 rows are on screen and the user scrolls through all of them. Today, building 40 rows does 120 GetConverter calls, probably around 240 dictionary probes. It allocates 480 parameter strings (40 × 12), attaches 40 Appearing delegates and creates 40 extra native layout views. With the new lines, the same 40 rows do three GetConverter calls in total on the first row, allocate no parameter strings, attach no Appearing handlers and create no native view for the card strips. The bindings each row ends up with are unchanged. The pot label binds PotValue through the same converter with "{0:0.##}", and each slot binds WinnerCards with the same parameter text.

Take the lobby constructor with an empty lobbyHand list. No row is ever built, so nothing is resolved, just as today, when the lookups only happen inside CreateHandCell. If a converter key is missing from both dictionaries, the first row still throws KeyNotFoundException from the application indexer. The flag stays false after that, so a later row tries again instead of using half-filled fields.

Nothing outside the row template changes. The lobby code still constructs the page with the parameterless constructor, sets IsPageOpen, and calls EnableFilter and GetVisualizerSessionData. None of those members is touched. The converters are instance fields, so two pages opened one after another each resolve against their own Resources, which matters if a page dictionary ever overrides an application converter.

A test should open the popup, run a search that returns several hands, and confirm that each row still shows the hand id, winner and formatted pot. Slots 0 and 1 must always carry images, and slots 2 to 6 must follow the visibility converter. It should also check that the page can still be opened and shown, as the existing replayer test does with ShowUntil. A unit-level check can build two cells from the template and assert that the face-card bindings on both carry converter parameters "0" to "6" and share the same converter instance.

@@ -47,6 +47,19 @@
         /// each time ShowCalendar opens it.
         /// </summary>
         bool IsEndDateCalendar;
+        /// <summary>
+        /// Converters used by every row, resolved once when the first row is built instead of
+        /// once per row; rowConvertersResolved is set only after all three lookups succeed.
+        /// </summary>
+        IValueConverter potConverter;
+        IValueConverter faceCardsConverter;
+        IValueConverter faceCardsVisibilityConverter;
+        bool rowConvertersResolved;
+        /// <summary>
+        /// Converter parameters for the seven card slots, shared by all rows so building a row
+        /// allocates no index strings.
+        /// </summary>
+        static readonly string[] CardSlotParameters = { "0", "1", "2", "3", "4", "5", "6" };
 
         /// <summary>
         /// The hand replayer's search: dates, game type, won/lost/all hands (or the current table's session);
@@ -270,12 +283,14 @@
 
         /// <summary>
         /// Builds one row per hand in code: four star columns with weights 20, 25, 20 and 42 (out
-        /// of 107, so the cards column gets about 39 percent) in a single 40-unit-high row.
+        /// of 107, so the cards column gets about 39 percent) in a single 40-unit-high row. This
+        /// runs for every row the list realises, so the converters are resolved once and reused,
+        /// and the cell subscribes to no events.
         /// </summary>
         private ViewCell CreateHandCell()
         {
+            EnsureRowConverters();
             var cell = new ViewCell();
-            cell.Appearing += Cell_OnAppearing;
 
             var grid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
@@ -316,7 +331,7 @@
             };
             // The converter runs first and the "{0:0.##}" format is applied to its result, giving
             // at most two decimals.
-            potLabel.SetBinding(Label.TextProperty, new Binding("PotValue", converter: GetConverter("BigNumberToKMBConverter"), stringFormat: "{0:0.##}"));
+            potLabel.SetBinding(Label.TextProperty, new Binding("PotValue", converter: potConverter, stringFormat: "{0:0.##}"));
             grid.Children.Add(potLabel, 2, 0);
 
             var cards = new StackLayout
@@ -327,11 +342,14 @@
                 HorizontalOptions = LayoutOptions.Center
             };
 
-            var faceCards = GetConverter("HHFaceCards");
-            var faceCardsVisibility = GetConverter("HHFaceCardsVisibility");
+            // The card strip only arranges the images and has no background or gestures, so it is
+            // made headless: the images are laid out as before, but the row gets no native view
+            // for the strip itself.
+            CompressedLayout.SetIsHeadless(cards, true);
+
             // Seven card slots bind to the same WinnerCards value, each passing its own index as a
-            // string parameter. Slots 0 and 1 are always shown; the visibility converter decides
-            // whether slots 2 to 6 appear.
+            // string parameter taken from CardSlotParameters. Slots 0 and 1 are always shown; the
+            // visibility converter decides whether slots 2 to 6 appear.
             for (int cardIndex = 0; cardIndex < 7; cardIndex++)
             {
                 var card = new Image
@@ -341,10 +359,10 @@
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center
                 };
-                card.SetBinding(Image.SourceProperty, new Binding("WinnerCards", converter: faceCards, converterParameter: cardIndex.ToString()));
+                card.SetBinding(Image.SourceProperty, new Binding("WinnerCards", converter: faceCardsConverter, converterParameter: CardSlotParameters[cardIndex]));
                 if (cardIndex >= 2)
                 {
-                    card.SetBinding(VisualElement.IsVisibleProperty, new Binding("WinnerCards", converter: faceCardsVisibility, converterParameter: cardIndex.ToString()));
+                    card.SetBinding(VisualElement.IsVisibleProperty, new Binding("WinnerCards", converter: faceCardsVisibilityConverter, converterParameter: CardSlotParameters[cardIndex]));
                 }
                 cards.Children.Add(card);
             }
@@ -352,6 +370,24 @@
 
             cell.View = grid;
             return cell;
+        }
+
+        /// <summary>
+        /// Resolves the row converters on the first call and keeps them for the page's lifetime.
+        /// The lookups go into locals first, so a missing key leaves nothing half stored and the
+        /// next row tries again; GetConverter still throws for it when a row is built.
+        /// </summary>
+        void EnsureRowConverters()
+        {
+            if (rowConvertersResolved)
+                return;
+            var pot = GetConverter("BigNumberToKMBConverter");
+            var faceCards = GetConverter("HHFaceCards");
+            var faceCardsVisibility = GetConverter("HHFaceCardsVisibility");
+            potConverter = pot;
+            faceCardsConverter = faceCards;
+            faceCardsVisibilityConverter = faceCardsVisibility;
+            rowConvertersResolved = true;
         }
 
         private IValueConverter GetConverter(string key)
